The renderer contract is one flat interface, so code that only shows an on-screen message or only reads framebuffer memory has to depend on everything a renderer can do, from lifecycle to hotkeys. Related members are also scattered: the on-screen display switch and messages sit far from the display's colours and position, and the color space sits far from the memory it describes. Divide the contract by concern, so that a consumer or a small stand-in can depend on a single part. Existing renderers and everything that uses a full renderer must keep compiling and behaving exactly as they do now.

RemoteConsoleRenderer extends only IDisposable and declares every member itself. Opening and closing, drawing, mouse and keyboard wiring, on-screen display, scaling, diagnostics and framebuffer memory all live in one body. The contract works, but it gives a consumer only one choice: take the whole renderer or nothing.

The cost is clearest for narrow consumers. A helper that wants to call SetOSD with a message and a duration must accept a type that can also be closed, resized and given a keyboard receiver. Its signature says nothing about what it really uses, and a stand-in for it has to supply Render, GetBitmap and all the rest just to satisfy the compiler.

The order of the declarations makes this worse. OsdDisabled is up beside Smoothing, the two SetOSD overloads follow ScreenResolutionChanged, and the colour and position members start only after the hotkey and capture settings. ColorSpace and IsColorSpaceSupported are similarly far from FramebufferImageMemory, although the opening comment ties the memory layouts to the color spaces. Someone reading about one concern has to gather it from several places.

I want four smaller interfaces, RendererInput, RendererOsd, RendererScaling and RendererFramebuffer, with RemoteConsoleRenderer inheriting all of them plus IDisposable. What remains in its own body is what belongs to the renderer as a whole: lifecycle, Smoothing, acceleration, the control, images, drawing, resolution changes and the diagnostic members.

Inheritance is what keeps this compatible. A class that declares RemoteConsoleRenderer as its base must still implement the same set of members, and a public method or property satisfies an inherited interface member just as it satisfies a directly declared one. Member lookup on a RemoteConsoleRenderer variable also searches the base interfaces, so a call needs no cast. The core implementation, for instance, calls GetScaling, GetScaleToFit, GetOsdPosition, GetKeyboardHandler and Close on its renderer, and the RFB handler reads GetAndClearFps; all of those still resolve.

Regions or section comments in the flat interface would be cheaper, but they would only tidy the reading order. The dependency would stay as wide as before. Separate objects, such as a display settings object returned from a property, would narrow it, yet they would add a new member that every renderer has to implement and would push callers towards a different call shape. Splitting the type needs neither.

Placement needs a few decisions. SetFramebufferUpdater currently stands directly before the mouse receiver, but its comment says it lets the renderer ask for new data, so it goes with the framebuffer and not with input. GetRendererType and GetAndClearFps describe the renderer in general and move up into the main interface. The debugging remark on GetRendererType goes with it unchanged.

Smoothing is the doubtful one. It may well be related to interpolation, but its declaration does not say so, and I would rather leave it in the main interface than assert a relationship through its location. Interpolation already stands right after the scaling setters, so it stays with them in RendererScaling. The capture setters stay among the input settings where they already are.

To take a concrete call, SetOSD("Connecting", 3000, false) on a RemoteConsoleRenderer binds today to the overload with three parameters, declared directly on that type. Afterwards it binds to the same signature, inherited from RendererOsd, and the same method of the implementing class runs with the same three values. SetOSD("Connecting", 3000) likewise still picks the overload with two parameters. Both overloads move together, so no overload set is divided between interfaces.

The difference shows in a new consumer. A method that takes a RendererOsd can set OsdDisabled to true and read GetOsdPosition, but an attempt to call Close through that parameter fails to compile. At present no such parameter type exists, so the same method would have to take RemoteConsoleRenderer, and Close would be within its reach. Passing a full renderer to the narrow parameter needs only the implicit conversion to a base interface.

No member name is declared in more than one of the new interfaces, and that matters: the same property in two unrelated base interfaces would make access through the combined type ambiguous. ColorSpace and OsdDisabled therefore have to leave the main body when they arrive in their new homes. Leaving a second declaration behind would hide the inherited one and leave implementers with two slots to fill.

There are two places where inheritance is not fully transparent. A class that implements a moved member explicitly, with RemoteConsoleRenderer as the qualifier, would have to name the interface that now declares it. Reflection that lists the methods of RemoteConsoleRenderer would also no longer return the inherited ones. The renderers probably use ordinary public members, since that is the plain way to implement such a contract, but a full build has to confirm it, along with the four new names being free in the namespace.

The new interfaces carry no access modifier, the same as RemoteConsoleRenderer, so they are internal to the assembly and add nothing to its public surface. The member comments keep their wording and move with their members. The remark that SetScaling and SetScaleToFit are the matching setters remains right, because those methods stay in the same interface as GetScaling. The opening comment gains a paragraph on the division, so a reader knows which type to ask for.

The compiler checks most of this, so the first check is that every renderer and every caller builds untouched. Beyond that, a small test could pass one renderer as each of the four narrow types, set ColorSpace to ARGB32 through RendererFramebuffer and read the same value back through RemoteConsoleRenderer. A stand-in that implements only RendererOsd would pin down the purpose of the split, because it stops compiling as soon as an unrelated member slips into that interface.

@@ -6,6 +6,10 @@
  * also exposes OSD, scaling, interpolation and capture settings. Framebuffer memory is offered
  * either as packed ints or as separate Y, Cb and Cr byte planes, in line with the color spaces of
  * RendererColorSpace.
+ *
+ * The contract is divided by concern into RendererInput, RendererOsd, RendererScaling and
+ * RendererFramebuffer. RemoteConsoleRenderer combines them, so code that needs a single concern
+ * can ask for that interface instead of the whole renderer.
  */
 using System;
 using System.Drawing;
@@ -27,7 +31,13 @@
         YCBCR444
     };
 
-    interface RemoteConsoleRenderer : IDisposable
+    /// <summary>
+    /// A complete renderer. The members declared here concern the renderer as a whole: its
+    /// rendering state, its control and images, drawing and diagnostics. Everything else is
+    /// inherited from the interface of the concern it belongs to.
+    /// </summary>
+    interface RemoteConsoleRenderer : RendererInput, RendererOsd, RendererScaling,
+        RendererFramebuffer, IDisposable
     {
         /**
          * Called when this renderer transitions from not-rendering to rendering state.
@@ -41,20 +51,11 @@
 
         RcCoreConstants.Smoothing Smoothing { get; set; }
 
-        RendererColorSpace ColorSpace { get; set; }
-
-        bool OsdDisabled { get; set; }
-
         /**
      * @return true if this renderer is using some sort of graphics hardware acceleration.
      */
         bool IsAccelerated { get; }
 
-        /// <summary>
-        /// The ColorSpace setter accepts any RendererColorSpace, so callers can check support here
-        /// before assigning one.
-        /// </summary>
-        bool IsColorSpaceSupported(RendererColorSpace colorSpace);
         // return the component in which rendering is done.
         Control GetControl();
 
@@ -71,14 +72,21 @@
         void Render();
 
         void ScreenResolutionChanged(Size resolution, RcCoreConstants.ColorDepth colorDepth);
-        void SetOSD(string message, int duration, bool blank);
-        void SetOSD(string message, int duration);
 
-        /// <summary>
-        /// FramebufferUpdater has only a parameterless UpdateFramebuffer method, so the renderer
-        /// can ask for new data without knowing where it comes from.
-        /// </summary>
-        void SetFramebufferUpdater(FramebufferUpdater updater);
+        /**
+         * For debugging.
+         * @return the type of renderer.
+         */
+        String GetRendererType();
+        int GetAndClearFps();
+    }
+
+    /// <summary>
+    /// The local input side of a renderer: mouse and keyboard receivers and handlers, and the
+    /// cursor, hotkey and capture settings.
+    /// </summary>
+    interface RendererInput
+    {
         void SetMouseEventReceiver(MouseEventReceiver mouseReceiver);
         MouseEventReceiver GetMouseEventReceiver();
         void SetKeyboardEventReceiver(KeyboardEventReceiver keyboardReceiver);
@@ -92,6 +100,17 @@
         void SetCaptureRightAway(bool capture);
         void SetCaptureWithoutFocus(bool capture);
         void SetEnforceSmmHotkeyCheck(bool checkSmmHotkey);
+    }
+
+    /// <summary>
+    /// The OSD of a renderer: its messages and their colors, alpha and position.
+    /// </summary>
+    interface RendererOsd
+    {
+        bool OsdDisabled { get; set; }
+
+        void SetOSD(string message, int duration, bool blank);
+        void SetOSD(string message, int duration);
 
         void SetOsdBgColor(Color color);
         Color GetOsdBgColor();
@@ -101,6 +120,13 @@
         void SetOsdPosition(String position);
         void SetOsdPosition(RcCoreConstants.OsdPosition position);
         RcCoreConstants.OsdPosition GetOsdPosition();
+    }
+
+    /// <summary>
+    /// The scaling and interpolation settings of a renderer.
+    /// </summary>
+    interface RendererScaling
+    {
         /// <summary>
         /// Returns both factors through out parameters, as GetScaleToFit does; SetScaling and
         /// SetScaleToFit are the matching setters.
@@ -111,13 +137,26 @@
         void SetScaleToFit(bool fit, bool keepAr, Size size);
         RcCoreConstants.Interpolation GetInterpolation();
         void SetInterpolation(RcCoreConstants.Interpolation interpol);
+    }
 
-        /**
-         * For debugging.
-         * @return the type of renderer.
-         */
-        String GetRendererType();
-        int GetAndClearFps();
+    /// <summary>
+    /// The framebuffer of a renderer: its color space, the source of updates and its memory.
+    /// </summary>
+    interface RendererFramebuffer
+    {
+        RendererColorSpace ColorSpace { get; set; }
+
+        /// <summary>
+        /// The ColorSpace setter accepts any RendererColorSpace, so callers can check support here
+        /// before assigning one.
+        /// </summary>
+        bool IsColorSpaceSupported(RendererColorSpace colorSpace);
+
+        /// <summary>
+        /// FramebufferUpdater has only a parameterless UpdateFramebuffer method, so the renderer
+        /// can ask for new data without knowing where it comes from.
+        /// </summary>
+        void SetFramebufferUpdater(FramebufferUpdater updater);
 
         int[] FramebufferImageMemory { get; }
 
